Award badges can only ask how many recharge awards are waiting, so a tip stays lit from the moment an award arrives until it is claimed, even after the player has opened the mail list and looked at it. A tip that never goes out stops telling the player that something new has come in. Let the UI find out how many waiting awards the player has not looked at yet, and record that the current ones have been looked at. Listeners for award changes should hear about it. The total count, the list and claiming must keep working as they do.

The only number this class offers about waiting awards is the size of the list: zero while the list is null, otherwise `m_arrRechargeAwardConfig.Count`. The settings tip and the main page tip both switch on when that number is above zero. An award leaves the list when a claim succeeds, so a player who has read the mail but does not want to enter a phone number yet keeps the tip lit for as long as the award waits.

The cause is that the class has no notion of an award having been looked at. A panel could keep its own flag, but several screens draw from the same static list, and each would have to keep a flag in step with refreshes and claims. The state belongs beside the list, where those two events already happen.

So I keep a second private list, `m_arrSeenRechargeAward`, and add two public members. `UnseenRechargeAwardCount` counts the entries of the live list that have no match in the seen list. `MarkRechargeAwardsSeen` puts every current entry into the seen list. The existing count stays as it is, because the mail popup uses it to decide whether to show its empty message, and that must still follow the total and not the unseen number.

A single boolean such as "there is something new" would be shorter, but it cannot tell a refresh that repeats the same awards from one that brings another. It would either relight on every refresh or miss a fresh award. Remembering which awards were seen answers both cases, and it gives a number that a badge can print.

Matching has to go by `orderId`. Each refresh fills the list with freshly converted config objects, so a reference comparison would call everything new after every reply. The claim path already compares `orderId` with `==` in a loop of its own, and I move that comparison into `FindAwardIndex`, which returns the first matching index or -1. The claim then removes at that index when it is not negative, which is the same first-match removal as the loop with its `break`. Keeping config objects in the seen list, and not bare ids, also means I do not have to commit to the type of `orderId` here.

Take awards A and B in the list. Today the count is 2 before the player opens the mail and 2 afterwards, so the tip looks the same both times. With the new members the unseen count is 2 at first and 0 once the awards are marked, while the total is still 2. If the next refresh brings A, B and C, the total becomes 3 and the unseen count becomes 1, so a tip driven by the unseen count lights again for C alone.

Claims need one more thought. A list request may already be under way when a claim succeeds, and its reply can still carry the claimed award. The list would then hold it again, as it can today, but it should not be announced as new. I therefore add the claimed config to the seen list on success. Say A is the only award, it has never been marked, and it is claimed: the list becomes empty. If a late reply lists A again, the total goes back to 1, but the unseen count stays at 0. I leave the reappearance itself alone, since that is how the list behaves now and it is a separate question.

The seen list must not grow without limit, so after each refill I drop every seen entry that the refreshed list no longer contains. I walk it backwards so that `RemoveAt` does not skip a neighbour. In the example above, the next reply without A clears it from the seen list too. A claim of an award that was already marked leaves two entries for it, which is harmless because only the presence of a match counts, and the same cleanup removes both.

The cleanup runs before `m_kActOnGetRechargeAward` is invoked, so a listener that reads the unseen count inside the callback sees the settled state. The claim path has the same order: the list and the seen list are both updated before the action fires.

Marking also has to tell the tips to redraw, and the existing action is the natural signal, since both tip screens and the mail popup subscribe to it. There is a trap in that: the popup's own refresh handler is a likely place to call the marking method, and firing every time would then recurse without end. `MarkRechargeAwardsSeen` returns at once when the unseen count is 0, and it fires only after all entries are recorded. A nested call finds nothing unseen and stops. The same early return covers the time before the first list arrives, because both new members go through `RechargeAwardCount`, which gives 0 for a null list. The comment on the action has to mention this third occasion.

I keep the seen state in memory only. After a restart every waiting award counts as unseen again, which seems an acceptable reminder for something still unclaimed, and it avoids inventing a saved format. The tips themselves do not change behaviour until their screens read the new count and the popup marks the awards; those are follow-ups elsewhere, and nothing that exists now gets a different answer in the meantime.

Tests should pin the sequence of refresh, mark and refresh with one extra award, checking both counts at each step. They should also check that marking twice fires the action once, that a listener calling the marking method terminates, that marking before any list arrives does nothing, and that a claimed award returning in a late reply raises the total but not the unseen count.

@@ -4,7 +4,8 @@
  * m_kActOnGetRechargeAward. RequestMailPrize claims one award by orderId and phone number, removes
  * it from the list on success, and passes the error code to its callback. Both sync ServerTime
  * when the reply has server_time. RequestMailPrize's success path expects the list to exist, which
- * needs a prior successful fetch.
+ * needs a prior successful fetch. Awards the player has looked at are remembered for the session by
+ * orderId, so UnseenRechargeAwardCount can tell new awards from ones that are merely unclaimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public static string GetRechargeAwardUrl = "recharge/getRechargeAward";
 
     /// <summary>
-    /// Invoked after each list refresh and after each successful claim.
+    /// Invoked after each list refresh, after each successful claim, and when
+    /// MarkRechargeAwardsSeen marks at least one new award.
     /// </summary>
     public static Action m_kActOnGetRechargeAward;
 
@@ -53,14 +55,15 @@
 		            
 		            // Removes only the first entry whose orderId matches, from the shared static
 		            // list.
-		            for (int i = 0; i < m_arrRechargeAwardConfig.Count; ++ i)
+		            int iIndex = FindAwardIndex(m_arrRechargeAwardConfig, kRechargeAwardConfig);
+		            if (iIndex >= 0)
 		            {
-		                if (m_arrRechargeAwardConfig[i].orderId == kRechargeAwardConfig.orderId)
-		                {
-                            m_arrRechargeAwardConfig.RemoveAt(i);
-		                    break;
-		                }
+		                m_arrRechargeAwardConfig.RemoveAt(iIndex);
 		            }
+
+		            // A claimed award counts as seen, so a list reply that was already on its way
+		            // cannot bring it back as a new one.
+		            m_arrSeenRechargeAward.Add(kRechargeAwardConfig);
 
                     if (m_kActOnGetRechargeAward != null)
 		            {
@@ -127,6 +130,15 @@
 	                        }
 	                    }
 
+                        // Forgets seen awards that are no longer in the list.
+                        for (int i = m_arrSeenRechargeAward.Count - 1; i >= 0; -- i)
+                        {
+                            if (FindAwardIndex(m_arrRechargeAwardConfig, m_arrSeenRechargeAward[i]) < 0)
+                            {
+                                m_arrSeenRechargeAward.RemoveAt(i);
+                            }
+                        }
+
                         // Fires even when every entry was dropped.
                         if (m_kActOnGetRechargeAward != null)
 	                    {
@@ -160,6 +172,51 @@
 	}
 
     /// <summary>
+    /// Number of listed awards not yet marked by MarkRechargeAwardsSeen; 0 before the first fetch.
+    /// </summary>
+    public static int UnseenRechargeAwardCount
+    {
+        get
+        {
+            int iCount = 0;
+            for (int i = 0; i < RechargeAwardCount; ++ i)
+            {
+                if (FindAwardIndex(m_arrSeenRechargeAward, m_arrRechargeAwardConfig[i]) < 0)
+                {
+                    ++ iCount;
+                }
+            }
+
+            return iCount;
+        }
+    }
+
+    /// <summary>
+    /// Marks every listed award as seen. The awards stay in the list until they are claimed.
+    /// </summary>
+    public static void MarkRechargeAwardsSeen()
+    {
+        // Stopping here when nothing is new lets a listener of the action call this safely.
+        if (UnseenRechargeAwardCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < RechargeAwardCount; ++ i)
+        {
+            if (FindAwardIndex(m_arrSeenRechargeAward, m_arrRechargeAwardConfig[i]) < 0)
+            {
+                m_arrSeenRechargeAward.Add(m_arrRechargeAwardConfig[i]);
+            }
+        }
+
+        if (m_kActOnGetRechargeAward != null)
+        {
+            m_kActOnGetRechargeAward();
+        }
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy; it is null before the first fetch.
     /// </summary>
     public static List<RechargeAwardConfig> RechargeAwardList
@@ -169,6 +226,23 @@
             return m_arrRechargeAwardConfig;
         }
     }
+
+    // Returns the index of the first entry with the same orderId, or -1. Each refresh builds new
+    // config objects, so references cannot be compared.
+    private static int FindAwardIndex(List<RechargeAwardConfig> arrConfig, RechargeAwardConfig kConfig)
+    {
+        for (int i = 0; i < arrConfig.Count; ++ i)
+        {
+            if (arrConfig[i].orderId == kConfig.orderId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static List<RechargeAwardConfig> m_arrSeenRechargeAward = new List<RechargeAwardConfig>();
 
     private static DelegatePesponse mo;
 }
